Every scenario in a batch file numbers its replicates from 1, so a later batch cannot add replicates to an earlier one without reusing its indexes. Let a scenario element carry an optional firstReplicate attribute of 1 or more; without it, numbering stays as today.

A scenario's replicates attribute says how many entries it expands into, but the loop that builds them always starts repIndex at 1 and runs while repIndex <= repCount. The index therefore depends only on the count. Someone who has run ten replicates and wants five more can only ask for fifteen and repeat the first ten, or ask for five and get indexes 1 to 5 again. If the engine labels its results by that index, which is probable but still has to be checked, the second choice also collides with the earlier results.

I want the starting index to sit beside the count on the same element, because different scenarios in one batch may have got to different points. A command-line argument would force a single start on all of them. Keeping replicates as a count, rather than turning it into a last index, means existing batch files keep their meaning. The loop then starts at the given value and stops before that value plus repCount.

With replicates="2" and no firstReplicate, the present loop gives 1 and 2, and the new bounds also give 1 and 2, since the start defaults to 1 and the loop runs while repIndex < 3. With replicates="2" firstReplicate="11", the attribute is ignored today and the indexes are again 1 and 2; afterwards they are 11 and 12. A count of 0 still yields no entries, whatever the start.

Indexes have never been below 1, so a start of 0 or -3 should be refused rather than passed on. Throwing a FormatException fits the existing contract, in which any parse error gives an empty list and Main reports that there are no scenarios; the summary should mention this case. A non-numeric value fails in int.Parse in the same way as a bad replicates value. Tests should pin down the default numbering, the 11 and 12 case, a start given without replicates yielding exactly one entry, and the rejection of 0.

@@ -238,7 +238,8 @@
 
         /// <summary>
         /// Returns an empty list on any load or parse error, such as a missing workspace element or
-        /// a non-numeric replicates value, so Main reports "contains no scenarios".
+        /// a non-numeric replicates value, or a firstReplicate value that is non-numeric or below
+        /// 1, so Main reports "contains no scenarios".
         /// </summary>
         private List<KeyValuePair<string, int>> ReadBatchXML(string batchFileFullName)
         {
@@ -278,10 +279,20 @@
                             repCount = int.Parse(scenarioElement.GetAttribute("replicates"));
                         }
 
+                        // An optional starting index lets a later batch add replicates to an
+                        // earlier one without reusing its indexes.
+                        int firstReplicate = 1;
+                        if (scenarioElement.HasAttribute("firstReplicate"))
+                        {
+                            firstReplicate = int.Parse(scenarioElement.GetAttribute("firstReplicate"));
+                            if (firstReplicate < 1)
+                                throw new FormatException("The firstReplicate value must be 1 or more.");
+                        }
+
                         // Each replicate becomes its own entry. For example, name "A", path "C:\w"
                         // and replicates="2" give "C:\w\Scenarios\A.xml" twice, with indexes 1 and
-                        // 2.
-                        for (int repIndex = 1; repIndex <= repCount; repIndex++)
+                        // 2, or 11 and 12 if firstReplicate="11" is also given.
+                        for (int repIndex = firstReplicate; repIndex < firstReplicate + repCount; repIndex++)
                         {
                             string wholeName = string.Format("{0}{1}Scenarios{1}{2}.xml", path, Path.DirectorySeparatorChar, name);
                             KeyValuePair<string, int> kvp = new KeyValuePair<string, int>(wholeName, repIndex);
